When deleting checked hostel charge types fails, the answer is only "false" and the cause is lost, even though some rows may already be gone. Record on the server why the delete stopped, at which id and after how many, keeping the answers unchanged.

Static_DeleteHostelChargeTypeByIds cuts the last character off ids, splits on commas and deletes row by row. Everything in the loop sits under a bare catch that returns "false". A malformed entry, a lost database connection and a refused delete therefore look identical, and the exception is dropped. Since rows deleted before the failing entry stay deleted, whoever investigates also needs to know how far the loop got.

I keep the catch and the text answers, because the page script probably compares them, and write one error through Trace.TraceError from System.Diagnostics. Putting the exception text in the returned string would break that contract, and tracing every successful delete would add noise without explaining failures. The trace holds the entry being worked on, the number of completed deletes, the ids text and the exception. I hold the ids as they arrived, because the method overwrites its parameter: if a caller leaves off the trailing comma, the cut removes a real character, and only the received text reveals that. The entry lives in its own variable since arr is assigned inside the try and the compiler would not accept reading it in the catch.

Take "3,x,7,". Today row 3 is deleted, int.Parse throws on "x", row 7 is never reached and the result is "false" with no record. With the change the result and the deletes are the same, and the trace names entry "x", 1 completed, the received "3,x,7," and the FormatException. For "3,7," where both deletes succeed, the answer is still "true" and nothing is traced. An empty string splits into one empty entry, so it yields "false" plus a trace with an empty entry and 0 completed. A null ids still throws at ids.Length, before the try, and is not traced.

A test can attach a TraceListener, pass "x," and pin down both the "false" answer and a single error containing the entry and the count 0, which needs no stored rows. The count rises only after Delete returns, so it means calls completed, not rows found. It still has to be checked that the site's build defines TRACE and that a listener is configured where the output should land.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Mvc;
 using MelteLio.Entities;
@@ -178,6 +179,11 @@
         public static string Static_DeleteHostelChargeTypeByIds(string ids)
         {
             string[] arr;
+            // Kept for the failure trace: the ids text as it arrived (ids itself is cut below), the
+            // entry being worked on, and the number of deletes that completed.
+            string received = ids;
+            string current = "";
+            int done = 0;
             if (ids.Length > 0)
             {
                 // Drops the last character, expected to be the trailing comma.
@@ -189,15 +195,22 @@
                 //循环ID删除数据
                 for (int i = 0; i < arr.Length; i++)
                 {
+                    current = arr[i];
                     // Each id goes through int.Parse before it is put in the filter, so a
                     // non-numeric entry throws and the method returns "false". Rows deleted before
                     // that entry stay deleted. An empty ids string splits into one empty entry and
                     // also returns "false".
                     T_HostelChargeType.Delete("F_Id=" + int.Parse(arr[i]).ToString());
-                }
-            }
-            catch
-            {
+                    done++;
+                }
+            }
+            catch (Exception error)
+            {
+                // The caller only learns "false", so the cause and the progress made are traced
+                // here.
+                Trace.TraceError(
+                    "HostelChargeType delete failed at entry \"{0}\" after {1} completed, ids received \"{2}\": {3}",
+                    current, done, received, error);
                 return "false";
             }
             return "true";
